When the player falls onto two enemies that overlap or stand side by side, the first enemy is stomped but the second one hurts the player. This happens because the bounce from the first stomp already makes the player count as rising when the second contact is checked. A landing like that should stomp every enemy the player falls into. It should bounce the player exactly once and cost no health. The result of a frame's contacts should not depend on the order of the enemy list.

`SetDamageByPlayer` walks `level.npc` and treats each live enemy on its own. For each one it builds the player's box and the enemy's box. It then runs two independent `if` blocks. The first fires when the boxes meet and `velocity.Y > 0`: it calls `SetDamage` on the enemy and adds `push` to the player's vertical velocity. The second fires when the boxes meet and `velocity.Y <= 0`, and it hurts the player unless the enemy's `timerImortal` is still running.

Both blocks read `velocity.Y` live, and the first block changes it. So the direction that decides stomp or hurt is not fixed for the frame. It flips as soon as one stomp has been applied.

With a single enemy, the in-code comment already walks through the consequence. The player falls at 3, the bounce leaves -7, and so the hurt check for the same enemy also matches. The player escapes only because the enemy was just hit and now has a non-zero `timerImortal`.

That shield covers only the enemy that was actually stomped. Take two enemies, both touched in the same frame, with the player falling at 3. Enemy A comes first in the list. It is stomped and velocity goes to -7. When enemy B comes up, the stomp condition `velocity.Y > 0` is false. The hurt condition `velocity.Y <= 0` is true, and B's `timerImortal` is 0 because nothing has hit it. So the player takes B's damage. The same landing that crushed A punishes the player for B, and which enemy does the hurting depends only on list order.

The single-enemy case is also fragile. It relies on `SetDamage` leaving a running `timerImortal` on the stomped enemy. If a stomp ever kills the enemy, or damage stops setting that timer, the player would be hurt by the very enemy they just landed on. The player's own invulnerability may soften this, but it probably is not meant to be the only thing standing between a clean stomp and a lost life.

The fix is to decide the player's state once, at the start of the pass, and not let the pass change it. I take `falling = velocity.Y > 0` before the loop. Every contact in the frame is then judged against that flag. If the player is falling, each enemy whose box meets the player's is stomped, and I only note that a stomp happened. If the player is not falling, each touched enemy may hurt the player under the same `timerImortal == 0` rule as today. After the loop, if anything was stomped, `push` is added once. Stomp and hurt become mutually exclusive for the whole frame, by construction rather than through the enemy's timer.

The code suggests two nearby alternatives, and both fall short. One is to leave the loop after the first stomp. That would still leave enemy B untouched, free to hurt the player next frame or to be met again while rising. The other is to keep adding `push` inside the loop but switch the hurt check to the starting direction. That fixes the damage, but two enemies would then bounce the player with twice the push: from 3 to -17 instead of -7, a much higher jump just for landing on a crowd. Applying the bounce once after the loop keeps the height a player gets from a single stomp, whatever the number of enemies.

Because `Position` and `sizeRect` do not change during the pass, the player's box can also be built once before the loop instead of per enemy. Only velocity is touched inside the loop, and now not even that. This leaves the boxes the same. I keep the `rect.Origin` subtraction on both boxes, since the constructor's centred origin is what makes that subtraction give the top-left corner.

An enemy whose box does not meet the player's is skipped early. The two branches then become an `if`/`else if` on `falling`. The redundant inner null checks can go: the outer `level.npc[i] != null` guard already covers them, and the only call that might alter the list entry, `SetDamage`, sits in the stomp branch. The later `timerImortal` read lives only in the other branch.

The comments need mending. The one beside the stomp branch currently explains that the hurt check also matches after a bounce and that the enemy's timer saves the player. After the change that is no longer true, because the hurt branch cannot run on a falling frame. I replace it with a comment saying that every enemy touched during a fall is stomped and none of them hurts the player that frame. The comment above the hurt branch still holds as written. I also keep the original numeric example, now attached to the single bounce after the loop: falling at 3 onto two enemies still leaves the player at -7, as with one enemy. The file header says Update "resolves contacts with enemies", so I extend it to state the frame-level rule.

Several edge cases stay as they were. A player standing still beside an enemy has `velocity.Y` of exactly 0, so `falling` is false, and they are hurt if that enemy's timer is 0, the same as today. A rising player touching an enemy is hurt under the same rule. A player falling onto a single enemy has that enemy damaged once and moves from 3 to -7, the same numbers as now. A player falling onto an enemy that is still invulnerable from an earlier hit still calls `SetDamage` and still bounces, which matches the current stomp branch. Several enemies touched while standing can each hurt the player in one pass, as before; presumably the player's own invulnerability handles that, and I am not changing it.

One behaviour does change, and a caller would notice it. In a frame where the player is falling and touches several enemies, all of them now take damage and the player takes none. Before, exactly one enemy took damage and the rest could hurt the player. The stomp branch already treated any contact while falling as a stomp, even a contact from the side. So extending that to every contact in the frame is the consistent reading, not a new rule.

Nothing outside this method needs to change. `Update` still calls `MovePlayer` before `SetDamageByPlayer`, so a jump started this frame still makes the player count as rising. `MovePlayer`, `CountingExp` and the death check are unaffected. The existing constructors and the public fields that tests drive directly (`velocity`, `speed`, `jump`) keep their meaning.

A test should put the player just above two enemies that are both inside its box, set `velocity.Y` to a small positive value, and call `Update` once. It should assert that both enemies were damaged, that the player's health is unchanged, and that `velocity.Y` equals the starting fall plus a single `push`. A second test should reverse the enemies' order in `level.npc` and expect the same outcome. A third should keep the single-enemy stomp result pinned, so the bounce value stays the same. A fourth should check that a player standing still beside a fresh enemy is still hurt.

@@ -1,6 +1,8 @@
 /*
  * Player is the keyboard-driven character. Each live frame Update eases the displayed exp counter,
- * turns input into velocity and sprite frames, and resolves contacts with enemies. It also kills
+ * turns input into velocity and sprite frames, and resolves contacts with enemies: a frame in which
+ * the player is falling stomps every enemy touched with a single bounce, while any other frame lets
+ * touched enemies hurt the player. It also kills
  * the player on falling below the level. Once the player is dead, DeadUpdate reloads the current
  * level through level.game.SetLevel.
  */
@@ -39,34 +41,44 @@
 
         public void SetDamageByPlayer()
         {
+            // The player's box and vertical direction are taken once for the whole pass, so the
+            // bounce from one stomp cannot turn a later contact in the same frame into a hit on
+            // the player, and the outcome does not depend on the order of level.npc.
+            FloatRect rectA = new FloatRect(Position - rect.Origin, sizeRect);
+            bool falling = velocity.Y > 0;
+            bool stomped = false;
+
             for (int i = 0; i < level.npc.Count; i++)
             {
                 if (level.npc[i] != null)
                     if (level.npc[i] != this)
                         if (level.npc[i].isEnemy && !level.npc[i].isDead)
                         {
-                            FloatRect rectA = new FloatRect(Position - rect.Origin, sizeRect);
                             FloatRect rectB = new FloatRect(level.npc[i].Position - level.npc[i].rect.Origin, level.npc[i].sizeRect);
-                            // Falling into an enemy is a stomp: it damages the enemy and bounces
-                            // the player by push. Example: falling at 3, the bounce leaves -7, so
-                            // the check below also matches. But GetDamage has just set the enemy's
-                            // timerImortal to 50, so the player is not hurt.
-                            if (rectA.Intersects(rectB) && velocity.Y > 0 )
+                            if (!rectA.Intersects(rectB))
+                                continue;
+
+                            // Falling into an enemy is a stomp: every enemy touched during the fall
+                            // takes damage, and none of them hurts the player this frame.
+                            if (falling)
                             {
-                                if(level.npc[i]!=null)
                                 SetDamage(level.npc[i]);
-                                velocity += new Vector2f(0, push);
+                                stomped = true;
                             }
                             // Touching an enemy while rising or standing hurts the player, unless
                             // that enemy is still invulnerable from a recent hit.
-                            if (rectA.Intersects(rectB) && velocity.Y <= 0 )
+                            else if (level.npc[i].timerImortal == 0)
                             {
-                                if (level.npc[i] != null)
-                                    if (level.npc[i].timerImortal == 0)
-                                        GetDamage(level.npc[i].damage);
+                                GetDamage(level.npc[i].damage);
                             }
                         }
             }
+
+            // The bounce by push is applied once, however many enemies were stomped. Example:
+            // falling at 3 onto two enemies side by side damages both and leaves the player at
+            // -7, the same as a stomp on a single enemy.
+            if (stomped)
+                velocity += new Vector2f(0, push);
         }
 
         public void CountingExp()
